The endpoint deletion flow says the same things several times over. The rule for who performed the deletion is written out three times, the upper-cased HTTP method is worked out twice, and the two lifecycle events each carry their own copy of the handling that keeps a failure from reaching the caller. The three lookups also split fetching a row from rejecting a missing one. State each rule once, so the copies cannot drift apart. Nothing a caller notices may change: same errors, audit actor, event contents, order and log messages.

The part of this flow that worries me most is the tail, after the deletion is saved. It publishes two lifecycle events, and each sits in its own try block with its own catch that logs and carries on. The two blocks have the same shape and differ only in the event they build and the message they log. The rule that these events are best effort is therefore written twice, and someone who adjusts one copy can easily forget the other.

The actor's name is the second repetition. The audit call passes `_currentUser.Name ?? _currentUser.Email`, and each try block then computes the same expression again with `"Unknown"` on the end. That makes three spellings of one rule. The audit spelling is deliberately or accidentally different, because it allows null, and in the present layout that difference is hard to notice among the arguments.

The third repetition is the method text. The first event passes `endpoint.Method.ToString().ToUpperInvariant()` inline, while the second block stores the same expression in a local called `method` and uses it in the message and as an argument. Both events should describe the same verb, so a single value for both says that more plainly than two matching expressions do.

The lookups have a milder version of the problem. Specification, version and endpoint are each fetched with `FirstOrDefaultAsync`, and a separate statement then checks for null and throws `NotFoundException`. In the endpoint case a comment about the query filter and tracking even sits between the fetch and its check. Joining each fetch to its own `?? throw` makes the local usable from the moment it is assigned, and lets that comment stand above the query it explains.

For the events I want one small private method that awaits a publish inside a try and hands any exception to a logging callback. It takes a `Func<Task>` and not a finished event, and that matters. Today the factory call, such as `ApiDesignLifecycleEvent.EndpointDeleted`, runs inside the try, so an exception thrown while building the event is swallowed as well. If I built the event first and passed it in, such an exception would escape to the caller after the deletion is already saved.

The delegate also leaves each `_publisher.Publish` call with the argument it has now, so overload resolution and the inferred notification type stay as they are. A helper typed on a notification interface would probably work too, but I would have to confirm what the factories return and how the publisher dispatches on the static type. There is no reason to take on that question in a tidy-up.

For logging I considered passing a message template and its arguments. The two templates differ, since the second has an `{EndpointId}` placeholder and the first has none, so the helper would need a loose argument array and would log a template that is not a literal. A callback of type `Action<Exception>` keeps each `LogError` call whole, next to the event it belongs to. The texts, the placeholder and the exception argument are all untouched.

A shared generic method for the lookups is another option, but I do not think it pays. The three queries have different shapes, and the only common piece is the throw, which the language already expresses in one clause. The messages and codes, for example `"Version not found."` with `"VERSION_NOT_FOUND"`, stay at the call that gives them meaning. The check on `IsMutable` is a conflict and not a missing row, so it remains a statement of its own.

The actor needs two locals, not one. The first, `actor`, is name or email and may be null; the audit entry receives exactly that. The second, `actorName`, adds the `"Unknown"` fallback for the events. Take a user with neither name nor email: under the present lines the audit call gets null and both events get `"Unknown"`, and under the new lines it is the same. Feeding `"Unknown"` to the audit would be tidier still, but it would change what is recorded, so a short comment marks the difference.

As a second example, take an endpoint whose method's enum name is `Delete` and whose path is `/orders/{id}`. Today the first event receives `DELETE` from the inline expression, and the second receives `DELETE` from its local along with the text `DELETE /orders/{id} was removed.` With one shared `method` both events still receive `DELETE`, and the sentence reads the same. The value is still taken after the save, so I am not moving that read to the other side of `Delete`.

Moving these values out of the try blocks does shift a few evaluations, so I checked what could escape. Name and email are already read without protection for the audit call, before either block is reached, so a failing read surfaces there today. Turning an enum into upper-case text is not a realistic source of failure. The user properties are now read once and not up to three times, which only matters if they could change in the middle of a request, and that is improbable.

Some boundaries must stay put. The `EntityChangedIntegrationEvent` publish sits outside any try block, so its exceptions reach the caller; I leave it outside the new helper, because wrapping it would alter behaviour. The helper catches `Exception`, just as both blocks do, so a cancellation raised during a lifecycle publish is still logged and swallowed. Each event gets its own call, which means that a failure of the first does not prevent the attempt at the second.

Tests should pin the behaviour that the repetition currently protects. With a publisher that throws on the first lifecycle event, the command should complete, log once and still publish the draft change; with one that throws on the second, it should also complete. With no name and no email, the audit should see null while both events see `"Unknown"`. A missing specification, version or endpoint should each give its own code, and a failing entity change publish should still propagate.

@@ -59,24 +59,23 @@
         var spec = await _dbContext.ApiSpecifications
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
             .Select(s => new { s.Id, s.Name })
-            .FirstOrDefaultAsync(cancellationToken);
-        if (spec == null) throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
         var version = await _dbContext.SpecVersions
             .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
             .Select(v => new { v.Id, v.IsMutable })
-            .FirstOrDefaultAsync(cancellationToken);
-        if (version == null) throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
         // Only versions with IsMutable set accept edits, and this is checked before the endpoint
         // is loaded.
         if (!version.IsMutable) throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
-        // Resolve endpoint
+        // Resolve endpoint. The lookup skips the query filter named Branch and returns a tracked
+        // entity, so the changes Delete makes are picked up by SaveChangesAsync.
         var endpoint = await _dbContext.Endpoints.IgnoreQueryFilters(["Branch"])
-            .FirstOrDefaultAsync(e => e.PublicId == request.EndpointPublicId && e.ApiSpecificationId == spec.Id && e.SpecVersionId == version.Id, cancellationToken);
-        // The lookup above skips the query filter named Branch and returns a tracked entity, so
-        // the changes Delete makes are picked up by SaveChangesAsync.
-        if (endpoint == null) throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
+            .FirstOrDefaultAsync(e => e.PublicId == request.EndpointPublicId && e.ApiSpecificationId == spec.Id && e.SpecVersionId == version.Id, cancellationToken)
+            ?? throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
 
         // Captured before Delete so the audit's Old block holds the endpoint's values as loaded,
         // with Method as its enum name.
@@ -87,49 +86,55 @@
         // announced.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        // The audit entry takes the actor as it is, null included. The lifecycle events below
+        // always carry a name, so they fall back to "Unknown".
+        var actor = _currentUser.Name ?? _currentUser.Email;
         await _auditTrail.LogAsync(request.OrganizationId, spec.Id, "Endpoint", endpoint.PublicId, "deleted",
-            request.DeleterUserId, _currentUser.Name ?? _currentUser.Email, null, JsonSerializer.Serialize(new { Old = oldValuesLog }), cancellationToken);
+            request.DeleterUserId, actor, null, JsonSerializer.Serialize(new { Old = oldValuesLog }), cancellationToken);
 
         // This publish sits outside any try block, so an exception here reaches the caller even
         // though the deletion is already saved.
         await _publisher.Publish(new EntityChangedIntegrationEvent(request.VersionPublicId, "endpoint", endpoint.PublicId, "deleted", _currentUser.SignalRConnectionId), cancellationToken);
 
-        // Integration event: endpoint deleted
-        try
-        {
-            var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-            await _publisher.Publish(
+        // Shared by both lifecycle events. A method whose enum name is Delete gives DELETE here.
+        var actorName = actor ?? "Unknown";
+        var method = endpoint.Method.ToString().ToUpperInvariant();
+
+        // Integration event: endpoint deleted. If it fails, the deletion stays committed and the
+        // draft change event below is still attempted.
+        await PublishBestEffortAsync(
+            () => _publisher.Publish(
                 ApiDesignLifecycleEvent.EndpointDeleted(
                     request.OrganizationId, projectId, request.ProjectPublicId, request.DeleterUserId, actorName,
                     request.SpecPublicId, spec.Name, request.VersionPublicId, endpoint.PublicId,
-                    endpoint.Method.ToString().ToUpperInvariant(), endpoint.Path, endpoint.Summary),
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            // Only logged: the deletion stays committed and the draft change event below is still
-            // attempted.
-            _logger.LogError(ex, "Failed to publish lifecycle event for endpoint deletion");
-        }
+                    method, endpoint.Path, endpoint.Summary),
+                cancellationToken),
+            ex => _logger.LogError(ex, "Failed to publish lifecycle event for endpoint deletion"));
 
-        try
-        {
-            var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-            // A method whose enum name is Delete gives DELETE here, used both in the message text
-            // and as a separate argument.
-            var method = endpoint.Method.ToString().ToUpperInvariant();
-            await _publisher.Publish(
+        await PublishBestEffortAsync(
+            () => _publisher.Publish(
                 ApiDesignLifecycleEvent.SpecDraftChanged(
                     request.OrganizationId, projectId, request.DeleterUserId, actorName,
                     request.SpecPublicId, spec.Name, spec.Id, version.Id, endpoint.Id,
                     "endpoint-removed", isSafeChange: true, $"{method} {endpoint.Path} was removed.",
                     endpoint.Path, method),
-                cancellationToken);
+                cancellationToken),
+            ex => _logger.LogError(ex, "Failed to publish draft change event for deleted endpoint {EndpointId}", endpoint.Id));
+    }
+
+    /// <summary>
+    /// Runs one publish whose failure must not fail the deletion. The event is built inside the
+    /// delegate, so an exception from building it is handled like one from publishing it.
+    /// </summary>
+    private static async Task PublishBestEffortAsync(Func<Task> publish, Action<Exception> logFailure)
+    {
+        try
+        {
+            await publish();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to publish draft change event for deleted endpoint {EndpointId}", endpoint.Id);
+            logFailure(ex);
         }
-
     }
 }
